A card's elements can only be added or removed, so the order they are drawn in is fixed by when they were added. There is no way to bring an element to the front or send it to the back without removing and re-adding everything after it. The card should support reordering an existing element.

NameCard keeps its elements in `_graphicitems`. `Add` appends, `Remove` takes an element out, and the indexer reads by position. Nothing changes an element's position in the list. `BeDrawnOn` paints the list from first to last, so later elements cover earlier ones. The only way to change stacking today is to `Remove` an element and `Add` it again, and that only ever sends it to the very top. An editor that wants "send to back", or wants to move something one step down, would have to take apart and rebuild the list.

I will add one public method on NameCard that takes an element already on the card and a target index, and moves the element there. I prefer this to separate front and back helpers. Front is index `Count - 1` and back is index 0, so one method covers both and every step in between. It follows the card's own style. It checks for disposal and for a null element, throws the same "has not been included yet" `ArgumentException` as `Remove` when the element is not on the card, and returns a bool like `SetSize` and `SetColor`. The bool is false when the element is already at the target, so callers can skip a redraw. It does not dispose anything, because the element stays owned by the card.

For edge cases, the index must lie in 0 to `Count - 1` inclusive, and anything else throws `ArgumentOutOfRangeException`. The check runs against the count before removal, so after `RemoveAt` the `Insert` is always in range. Two existing comments become inaccurate once order can change. `BeDrawnOn` says elements are drawn in the order they were added, and `ItemHit` says it returns the earliest-added match. Both need rewording to "list order". The behaviour of both methods stays the same. A test should check the resulting order through the indexer, the false return for a no-op move, and both exceptions.

For example, take a card holding A, B and C with A and B overlapping. Today `ItemHit` at the overlap returns A, and B is painted over it. After moving A to index 2, the list is B, C, A. A is painted last and sits on top, and `ItemHit` at the same point now returns B. Moving B to index 0 afterwards returns false and leaves the list unchanged.

@@ -659,6 +659,45 @@
         }
 
         /// <summary>
+        /// 図面要素の描画順を変更する。
+        /// </summary>
+        /// <param name="gi">図面要素</param>
+        /// <param name="index">移動先の位置（0=最背面、Count-1=最前面）</param>
+        /// <returns>true=描画順が変わった、false=描画順は変わっていない</returns>
+        public bool MoveTo(GraphicItem gi, int index)
+        {
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(CLASS_NAME);
+            }
+
+            if (gi == null)
+            {
+                throw new ArgumentNullException("gi");
+            }
+
+            int current = this._graphicitems.IndexOf(gi);
+            if (current < 0)
+            {
+                throw new ArgumentException("The graphic item has not been included yet.");
+            }
+
+            if (index < 0 || index >= this._graphicitems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (current == index)
+            {
+                return false;
+            }
+
+            this._graphicitems.RemoveAt(current);
+            this._graphicitems.Insert(index, gi);
+            return true;
+        }
+
+        /// <summary>
         /// 図面要素の要素数
         /// </summary>
         public int Count
@@ -719,8 +758,8 @@
                 throw new ObjectDisposedException(CLASS_NAME);
             }
 
-            // Returns the earliest-added match; when elements overlap, it lies beneath any later
-            // one. Returns null if nothing is hit.
+            // Returns the first match in drawing order; when elements overlap, it lies beneath any
+            // later one. Returns null if nothing is hit.
             foreach (GraphicItem gi in this._graphicitems)
             {
                 if (gi.Hit(posmm))
@@ -764,7 +803,8 @@
                                 this._sizemm.Height);
             }
 
-            // Elements are drawn in the order they were added, so later ones cover earlier ones.
+            // Elements are drawn in list order (the order added unless moved with MoveTo), so later
+            // ones cover earlier ones.
             foreach (GraphicItem item in this._graphicitems)
             {
                 item.BeDrawnOn(g);
